The users test only checks each change one way. It deactivates a user but never makes them active again. It assigns customers but never narrows or clears the assignment. It sets a new password and rights level but never confirms the old password stops working or that the rights read back changed. At the end it checks that only the first user is gone. A store that appended assignments instead of replacing them, or ignored the active flag when reactivating, would still pass. The test should check each of these changes in both directions.

The second test creates a plain user and an administrator. It then calls EditUzivatel with a new password, "heslo3", the rights level Uzivatel2 and a final false. After that it checks only two things: ExistsAktivniJmenoHeslo now fails and ExistsJmenoHeslo still passes. Nothing confirms the old password "heslo1" stopped matching. Nothing confirms that GetUzivatelOpravneni reports the new level. So an edit that stored the password and ignored the rights argument would go unnoticed.

The active flag is checked in one direction only. The comment says the last argument of EditUzivatel makes the user inactive, and the test passes false. Passing true is how the users window brings a user back, but nothing runs that path. If reactivation were broken, a user switched off by mistake could never sign in again, and no test would show it. I will call EditUzivatel again with the same data and true, then check that ExistsAktivniJmenoHeslo(login, "heslo3") is true again.

The customer assignment has the same gap. UpdateUzivatele2Zakaznici is called once, with both new customers. The test then checks IsUserAssigned, a count of 2 from GetZakazniciList and membership from the first customer's side. Since the test starts from nothing, an implementation that only inserted rows would pass all of this. The method's name and the window's checkbox list suggest the call replaces the whole set. The natural check is a second and third call with a smaller list.

Narrowing is the first of those calls. Passing zak.Take(1).ToList() keeps only the first customer. Today, with both assigned, GetZakazniciList(jan.UzivatelID) gives two entries and GetUzivateleList(zak[1]) contains Jan. After narrowing, the first should give exactly one entry. The second should no longer contain Jan, while GetUzivateleList(zak[0]) still does. If the store only added rows, the count would stay at 2 and the DoesNotContain check would fail, so this pins down the replacement behaviour.

Clearing is the second call, with an empty list. IsUserAssigned should go back to false and GetZakazniciList for Jan should be empty. This matters because IsUserAssigned probably drives whether the window treats the user as limited to certain customers. A user who keeps a stale assignment after being cleared would see the wrong customers. I build the empty list with new List<int>(). zak comes from ZakaznikID values passed where ints are expected, and GetUzivateleList(zak[0]) already takes one, so int is the likely element type. I still need to check that it matches the parameter. The System.Collections.Generic import is already there and currently unused.

I place the narrowing and clearing after the IsPosledniAdmin assertion, so the comment about Eva stays next to its check. The whole sequence stays before the deletions, because IsUserAssigned is read on a user that must still exist. Jan holds Uzivatel1 and then Uzivatel2, and reactivating him does not make him an administrator. So the final IsPosledniAdmin result is unaffected: Eva is still the only extra administrator, and she is deleted at the end.

Another way to cover these paths would be separate test methods, one per behaviour. Each would create its own user and customers, which means more rows left in the shared database, since the customers are never deleted. Each would also repeat the setup. Extending the existing walk-through keeps one pair of users and one pair of customers. It also follows how the window uses the store: edit, switch off, switch on, reassign.

The end of the test gets one more check. After both deletions it asserts only that ExistsUzivatel(login) is false and that IsPosledniAdmin is true. The second user, login + "b", is deleted by looking up its id, but nothing confirms it is really gone. The IsPosledniAdmin check being true implies it only indirectly, and only if no other administrator exists. An explicit ExistsUzivatel(login + "b") false makes the cleanup claim in the header comment hold directly.

The header comment lists the steps as creation, edit, deactivation, customer assignment and deletion. That becomes incomplete, so I will reword it to name reactivation and the narrowing and clearing of the assignment, and to say each change is checked both ways. No existing assertion is dropped or loosened. The first test and the rights-list checks are untouched. The new assertions use only calls the file already makes, plus Assert.Single, Assert.Empty and LINQ's Take, which the file's imports already cover.

@@ -1,7 +1,8 @@
 /*
  * Drives the user store of SelbeVanine against the shared database. The first test logs in with
  * the shipped administrator and reads its rights. The second takes one user through creation,
- * edit, deactivation, customer assignment and deletion. It deletes both users it adds, so the
+ * edit, deactivation and reactivation, customer assignment and its narrowing and clearing, and
+ * deletion, checking each change in both directions. It deletes both users it adds, so the
  * last-administrator check at its end comes back true once Eva is gone.
  */
 using System;
@@ -51,10 +52,18 @@
             var jan = en.GetUzivateleList().Single(u => u.PrihlasovaciJmeno == login);
             Assert.True(en.ExistsAktivniJmenoHeslo(login, "heslo1"));
             en.EditUzivatel(jan.UzivatelID, "Jan", "Novák", login, "heslo3", (int)UOpravneni.Uzivatel2, false);
+            // The edit replaces the password and the rights level: the old password no longer
+            // matches, and the rights read back as the new level.
+            Assert.False(en.ExistsJmenoHeslo(login, "heslo1"));
+            Assert.Equal(UOpravneni.Uzivatel2, en.GetUzivatelOpravneni(jan.UzivatelID));
             // The last argument of EditUzivatel makes the user inactive. The active-login check
             // then fails, while ExistsJmenoHeslo, which does not look at activity, still passes.
             Assert.False(en.ExistsAktivniJmenoHeslo(login, "heslo3"));   // inactive
             Assert.True(en.ExistsJmenoHeslo(login, "heslo3"));
+            // Passing true as the last argument makes the user active again, so the same login
+            // signs in once more.
+            en.EditUzivatel(jan.UzivatelID, "Jan", "Novák", login, "heslo3", (int)UOpravneni.Uzivatel2, true);
+            Assert.True(en.ExistsAktivniJmenoHeslo(login, "heslo3"));   // active again
 
             en.AddZakaznik("Zákazník U1 " + login, 1);
             en.AddZakaznik("Zákazník U2 " + login, 2);
@@ -66,9 +75,20 @@
             Assert.Contains(en.GetUzivateleList(zak[0]), u => u.UzivatelID == jan.UzivatelID);
             Assert.False(en.IsPosledniAdmin());   // Eva is a second administrator
 
+            // The update replaces the assignment rather than adding to it: passing only the first
+            // customer drops the second, and passing an empty list clears the user again.
+            en.UpdateUzivatele2Zakaznici(jan.UzivatelID, zak.Take(1).ToList());
+            Assert.Single(en.GetZakazniciList(jan.UzivatelID));
+            Assert.Contains(en.GetUzivateleList(zak[0]), u => u.UzivatelID == jan.UzivatelID);
+            Assert.DoesNotContain(en.GetUzivateleList(zak[1]), u => u.UzivatelID == jan.UzivatelID);
+            en.UpdateUzivatele2Zakaznici(jan.UzivatelID, new List<int>());
+            Assert.False(en.IsUserAssigned(jan.UzivatelID));
+            Assert.Empty(en.GetZakazniciList(jan.UzivatelID));
+
             en.DeleteUzivatele(jan.UzivatelID);
             en.DeleteUzivatele(en.GetUzivateleList().Single(u => u.PrihlasovaciJmeno == login + "b").UzivatelID);
             Assert.False(SelbeVanine.ExistsUzivatel(login));
+            Assert.False(SelbeVanine.ExistsUzivatel(login + "b"));   // Eva is gone too
             Assert.True(en.IsPosledniAdmin());
         }
     }
